When a request fails the antiforgery check, the filter lets an AntiforgeryValidationException escape from the authorization stage. Unless something further up catches it, a client that forgot or mangled its X-XSRF-TOKEN header gets a generic server error, as if the API itself had broken. A missing or mismatched token is a client mistake. It should get a 400 Bad Request that says why the token was rejected, and the pipeline should stop there. Valid requests, the token refresh and the test-environment bypass should behave exactly as they do today.

Today OnAuthorizationAsync asks IsRequestValidAsync for a verdict. If the verdict is true, it refreshes the XSRF-TOKEN cookie. If it is false, it calls ValidateRequestAsync only so that it throws. Both the header comment and the inline comment say so plainly. The exception then leaves the filter. An authorization filter that throws does not produce a rejection response. The exception goes up through the MVC pipeline, and without a handler that knows this exception type it probably ends as a 500. So the problem is how invalid input is handled. The filter correctly decides the request is bad, but it reports that as a crash instead of answering it.

The usual way for an authorization filter to reject a request is to set context.Result, which short-circuits the rest of the pipeline. I want the invalid branch to do that with a 400. I also want the reason, because "the antiforgery cookie is not present" and "the tokens do not match" point a client at different fixes. ValidateRequestAsync is where that reason comes from, in the Message of the AntiforgeryValidationException it throws. So I keep calling it. I catch only that exception type and turn its message into a BadRequestObjectResult, which means one new import for Microsoft.AspNetCore.Mvc. Catching anything broader would hide real faults, such as a misconfigured data protection provider, behind a misleading 400. Those should keep surfacing as they do now.

I considered dropping the ValidateRequestAsync call and returning a fixed 400 whenever IsRequestValidAsync says false. That is simpler, but it throws away the diagnostic text, which is the one useful thing the second call provides. I also considered swapping the two calls, so the filter calls ValidateRequestAsync directly and infers validity from whether it throws. That would route the normal valid path through exception handling and discard the reason the comment gives for using IsRequestValidAsync first. So I keep the verdict-first structure and only change what happens after a false verdict.

There is one edge case in that order. IsRequestValidAsync has already said false, but ValidateRequestAsync might return without throwing. For unsafe methods the two calls perform the same checks, so this should not happen. If it does, the filter should still follow the verdict it acted on. I start the helper with a fixed fallback message and return the 400 either way. The branch can then never fall through and let a request IsRequestValidAsync rejected continue silently. The helper gets a private name in the file's underscore style and takes the HttpContext the same way _generateXsrfToken does.

Nothing else needs to change. The valid branch still calls _generateXsrfToken, which uses GetAndStoreTokens and appends the cookie with Helpers.XsrfHelper.GetXsrfCookieOptions(). The _IsTestEnvironment check still wraps everything, so "IIS Express Tests" skips validation and any other environment name keeps it on. The comments that say the invalid path exists only to raise an exception become false, so the header comment and the inline comment in the invalid branch are reworded to describe the 400.

Take a POST with the antiforgery cookie but no X-XSRF-TOKEN header. Under the present lines IsRequestValidAsync returns false, ValidateRequestAsync throws AntiforgeryValidationException, and the exception propagates out of OnAuthorizationAsync, most likely as a 500. Under the new lines the same exception is caught, and context.Result becomes a BadRequestObjectResult carrying the framework's message about the missing request token. The client receives 400 with that text, and the action never runs. A GET request is probably treated as valid by IsRequestValidAsync, as it is today. It still gets a fresh XSRF-TOKEN cookie and no result is set, so it behaves the same before and after.

A test should cover three things. First, an unsafe request with a missing or mismatched token yields status 400, the action is not executed, and the body is the exception's message. Second, a valid request still receives the XSRF-TOKEN cookie and no result is set. Third, in the "IIS Express Tests" environment the antiforgery service is never consulted. A fake IAntiforgery that returns false from IsRequestValidAsync but does not throw from ValidateRequestAsync should pin down the fallback message and the 400.

@@ -1,13 +1,15 @@
 /*
  * Checks antiforgery tokens on every filtered request, except in the environment named exactly
  * "IIS Express Tests". A valid request gets a fresh token in the script-readable XSRF-TOKEN
- * cookie. An invalid one is passed to ValidateRequestAsync, which throws an
- * AntiforgeryValidationException.
+ * cookie. An invalid one is answered with 400 Bad Request and the pipeline stops there; the
+ * response body carries the reason reported by ValidateRequestAsync, or a fixed message if it
+ * gives none.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace cadmin_api.Middlewares
@@ -28,7 +30,7 @@
             if (!_IsTestEnvironment())
             {
                 // IsRequestValidAsync reports the outcome without throwing, which lets the valid
-                // path refresh the token.
+                // path refresh the token and the invalid path end the request with a 400.
                 bool isValidRequest = await antiforgery.IsRequestValidAsync(context.HttpContext);
 
                 if (isValidRequest)
@@ -37,11 +39,27 @@
                 }
                 else
                 {
-                    // This is reached only for invalid requests, so its purpose here is the
-                    // exception it raises.
-                    await antiforgery.ValidateRequestAsync(context.HttpContext);
+                    // A rejected token is a client error, so it is answered with 400 Bad Request
+                    // instead of letting the exception escape as a server error.
+                    context.Result = await _getValidationFailureResultAsync(context.HttpContext);
                 }
             }
+        }
+
+        private async Task<IActionResult> _getValidationFailureResultAsync(HttpContext HttpContext)
+        {
+            // Reached only for invalid requests. ValidateRequestAsync is called for the reason in
+            // the exception it raises; if it does not throw, the earlier verdict still stands.
+            string reason = "The antiforgery token is missing or invalid.";
+            try
+            {
+                await antiforgery.ValidateRequestAsync(HttpContext);
+            }
+            catch (AntiforgeryValidationException ex)
+            {
+                reason = ex.Message;
+            }
+            return new BadRequestObjectResult(reason);
         }
 
         private void _generateXsrfToken(HttpContext HttpContext)
